Each workflow item carries four setting groups (distribution, error causes, on-error and timeout), and each group has an InheritancePath string and a Specified flag. The item properties themselves offer no way to fill an unspecified group from a parent item. Every caller that needs effective settings has to copy dozens of fields by hand and keep track of where they came from. That is easy to get wrong, for example by taking Timeout without its TimeoutUnit. An item should be able to take all of its unspecified groups from a parent in one step. Each group should record the path it was inherited from, and specified groups should stay untouched.

Today the construct is a flat bag of data members. Four of its groups follow one pattern: a string ending in PropertiesInheritancePath next to a bool ending in PropertiesSpecified. The comment above that pair says the path and the flag are set independently, and nothing in the class ever uses them together. The class knows which settings exist but offers no way to resolve them against a parent. The server code declares an `EffectiveWorkflowItemProperties` variable that starts out null, which suggests the effective settings are assembled from several items somewhere. That assembly probably copies fields one by one today.

The cause is that the class describes only the storage side of inheritance, not the rule itself. The Specified flag says whether this item overrides a group. The InheritancePath says where the values come from when it does not. Because the class never ties each flag to the fields it governs, every consumer has to rediscover that mapping. A mistake there is quiet, for example copying `Timeout` but not `TimeoutUnit`. The class comment already warns that the same Timeout means a different duration for each TimeoutUnit value.

I want one public method, `InheritFrom(parent, parentPath)`, on the construct itself. For each group whose Specified flag is false, it copies that group's members from the parent and sets the group's InheritancePath. Groups whose Specified flag is true are left alone. The Specified flags themselves are never changed, so an inherited group stays marked as inherited. That is what lets the same item be resolved again later against a different parent.

The grouping follows the member names. Distribution holds `DistributionType`. Error causes holds the 26 Agent, SubsetAgent, Task and Trigger flags (eight, five, seven and six) plus `ErrorOnUnhandledFailure`. On-error holds `OnErrorAction`, `OnBeforeErrorAction`, `BeforeRetryCount`, `BeforeRetryDelay`, `ErrorsCount`, `ErrorsPercentage` and `FailWorkflow`. Timeout holds `Timeout`, `TimeoutUnit` and `TimeoutEnabled`. `ConditionID` belongs to no group and is not copied. `LastRoundRobinAgentID` looks like runtime round-robin state rather than a setting, so it is not copied either.

For the path, the question is where the values really came from. If the parent specified the group itself, the source is the parent, so the path becomes `parentPath`. If the parent inherited the group in turn and already carries a non-empty path, that path points further up the chain and is the real origin, so I pass it through. If the parent neither specified the group nor has a path, I fall back to `parentPath`, since the parent is then the best known source. A null `parentPath` becomes an empty string, keeping the empty-string default the properties already use. A small private static helper holds this rule so all four groups apply it the same way.

I considered a generic, reflection-based copy driven by attributes on each member. That would mean new attribute types and a much less readable class for four fixed groups. I also considered a constructor that builds an effective copy. But callers already hold the construct and mutate it, and a fresh instance would have to deal with whatever `AutomationConstruct` adds, which I would rather not touch. Explicit assignments per group keep the mapping readable and make a forgotten field easy to spot in review.

Take an example. The child has `TimeoutPropertiesSpecified` false with Timeout 0, TimeoutUnit 0 and TimeoutEnabled false. The parent has `TimeoutPropertiesSpecified` true with Timeout 30, TimeoutUnit 1 and TimeoutEnabled true. Calling `InheritFrom(parent, "W1/Item2")` leaves the child with Timeout 30, TimeoutUnit 1, TimeoutEnabled true, `TimeoutPropertiesInheritancePath` "W1/Item2", and `TimeoutPropertiesSpecified` still false. Under the present lines the only way to get there is four separate assignments by the caller. Now change the parent so `TimeoutPropertiesSpecified` is false and its path is "W1". The child's path becomes "W1", while the three timeout values are still copied from the parent.

A second example: the child has `ErrorCausesPropertiesSpecified` true and `TaskAborted` true, while the parent has `TaskAborted` false. After the call the child keeps `TaskAborted` true and its own `ErrorCausesPropertiesInheritancePath`, whatever it held. Its other groups are filled only if they are unspecified.

Adding methods does not touch the data contract. Only members marked `DataMember` are serialized, so stored items and anything exchanged with the server look exactly as before. Existing setters, defaults and the cast in the server code keep working unchanged. A null parent has no meaningful result. I let it fail with the ordinary null dereference rather than adding checking that the file does not do elsewhere. I also update the comments: the file header, the switch summary naming the error causes group, the InheritancePath summary, and the Timeout summary noting that the unit travels with the number.

Tests should pin down several cases. Each group is copied only when its own Specified flag is false. The Specified flags never change. The path rule yields `parentPath` for a specifying parent, the parent's path for an inheriting parent with a path, and `parentPath` again when that path is empty. A null `parentPath` gives an empty string. `ConditionID` and `LastRoundRobinAgentID` are never copied. `TimeoutUnit` always moves together with `Timeout`. A test that sets every one of the 26 error-cause flags on the parent and checks each on the child would catch a field missed in the mapping.

@@ -2,7 +2,8 @@
  * Collects the settings of one item within a workflow: a long set of switches named after agent,
  * subset agent, task and trigger states, retry counts and delays, error thresholds, distribution,
  * a condition and timeout. Several settings come in groups that each pair an InheritancePath
- * string with a Specified flag.
+ * string with a Specified flag. A group that is not specified can take its values from a parent
+ * item, which also records where those values came from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// The switches fall into name groups: eight Agent flags, five SubsetAgent flags, seven
         /// Task flags and six Trigger flags, beside FailWorkflow, ErrorOnUnhandledFailure,
-        /// TimeoutEnabled and the Specified flags; every one starts false.
+        /// TimeoutEnabled and the Specified flags; every one starts false. The 26 name-group flags
+        /// and ErrorOnUnhandledFailure make up the error causes group.
         /// </summary>
         [DataMember] public bool AgentDisabled { get; set; }
         [DataMember] public bool AgentExcluded { get; set; }
@@ -38,7 +40,9 @@
         [DataMember] public string ConditionID { get; set; } = string.Empty;
         /// <summary>
         /// Four groups use the InheritancePath and Specified pair: distribution, error causes,
-        /// on-error and timeout. The path and the flag are set independently.
+        /// on-error and timeout. The path and the flag are set independently. InheritFrom fills
+        /// each group whose Specified flag is false from a parent and sets its path, leaving the
+        /// Specified flags as they are.
         /// </summary>
         [DataMember] public string DistributionPropertiesInheritancePath { get; set; } = string.Empty;
         [DataMember] public bool DistributionPropertiesSpecified { get; set; }
@@ -72,7 +76,8 @@
         [DataMember] public bool TaskUnbuilt { get; set; }
         /// <summary>
         /// Timeout is a bare number whose unit is held separately in TimeoutUnit, so the same
-        /// Timeout means a different duration for each TimeoutUnit value.
+        /// Timeout means a different duration for each TimeoutUnit value. Timeout, TimeoutUnit and
+        /// TimeoutEnabled are inherited together, so an inherited Timeout keeps its unit.
         /// </summary>
         [DataMember] public int Timeout { get; set; }
         [DataMember] public bool TimeoutEnabled { get; set; }
@@ -88,9 +93,85 @@
 
         #endregion
 
+        #region Inheritance
+
+        /// <summary>
+        /// Copies every group whose Specified flag is false from parent and records its origin in
+        /// the group's InheritancePath. ConditionID and LastRoundRobinAgentID are never copied.
+        /// </summary>
+        public void InheritFrom(WorkflowItemPropertiesConstruct parent, string parentPath)
+        {
+            if (!DistributionPropertiesSpecified)
+            {
+                DistributionType = parent.DistributionType;
+                DistributionPropertiesInheritancePath = ResolveInheritancePath(parent.DistributionPropertiesSpecified, parent.DistributionPropertiesInheritancePath, parentPath);
+            }
+
+            if (!ErrorCausesPropertiesSpecified)
+            {
+                AgentDisabled = parent.AgentDisabled;
+                AgentExcluded = parent.AgentExcluded;
+                AgentGroupDisabled = parent.AgentGroupDisabled;
+                AgentGroupEmpty = parent.AgentGroupEmpty;
+                AgentGroupSubsetErrors = parent.AgentGroupSubsetErrors;
+                AgentIncompatible = parent.AgentIncompatible;
+                AgentStaging = parent.AgentStaging;
+                AgentUnavailable = parent.AgentUnavailable;
+                SubsetAgentDisabled = parent.SubsetAgentDisabled;
+                SubsetAgentExcluded = parent.SubsetAgentExcluded;
+                SubsetAgentIncompatible = parent.SubsetAgentIncompatible;
+                SubsetAgentStaging = parent.SubsetAgentStaging;
+                SubsetAgentUnavailable = parent.SubsetAgentUnavailable;
+                TaskAborted = parent.TaskAborted;
+                TaskDisabled = parent.TaskDisabled;
+                TaskExcluded = parent.TaskExcluded;
+                TaskRuntimeFailure = parent.TaskRuntimeFailure;
+                TaskStopped = parent.TaskStopped;
+                TaskTimedOut = parent.TaskTimedOut;
+                TaskUnbuilt = parent.TaskUnbuilt;
+                TriggerDisabled = parent.TriggerDisabled;
+                TriggerEvaluationFailure = parent.TriggerEvaluationFailure;
+                TriggerExcluded = parent.TriggerExcluded;
+                TriggerStopped = parent.TriggerStopped;
+                TriggerTimedOut = parent.TriggerTimedOut;
+                TriggerUnbuilt = parent.TriggerUnbuilt;
+                ErrorOnUnhandledFailure = parent.ErrorOnUnhandledFailure;
+                ErrorCausesPropertiesInheritancePath = ResolveInheritancePath(parent.ErrorCausesPropertiesSpecified, parent.ErrorCausesPropertiesInheritancePath, parentPath);
+            }
+
+            if (!OnErrorPropertiesSpecified)
+            {
+                OnErrorAction = parent.OnErrorAction;
+                OnBeforeErrorAction = parent.OnBeforeErrorAction;
+                BeforeRetryCount = parent.BeforeRetryCount;
+                BeforeRetryDelay = parent.BeforeRetryDelay;
+                ErrorsCount = parent.ErrorsCount;
+                ErrorsPercentage = parent.ErrorsPercentage;
+                FailWorkflow = parent.FailWorkflow;
+                OnErrorPropertiesInheritancePath = ResolveInheritancePath(parent.OnErrorPropertiesSpecified, parent.OnErrorPropertiesInheritancePath, parentPath);
+            }
+
+            if (!TimeoutPropertiesSpecified)
+            {
+                Timeout = parent.Timeout;
+                TimeoutUnit = parent.TimeoutUnit;
+                TimeoutEnabled = parent.TimeoutEnabled;
+                TimeoutPropertiesInheritancePath = ResolveInheritancePath(parent.TimeoutPropertiesSpecified, parent.TimeoutPropertiesInheritancePath, parentPath);
+            }
+        }
+
+        #endregion
+
         public WorkflowItemPropertiesConstruct()
         {
             Type = ConstructType.WorkflowItemProperties;
         }
+
+        private static string ResolveInheritancePath(bool parentSpecified, string parentInheritancePath, string parentPath)
+        {
+            if (parentSpecified || string.IsNullOrEmpty(parentInheritancePath))
+                return parentPath ?? string.Empty;
+            return parentInheritancePath;
+        }
     }
 }
